Every charge on a rate quote (account and list base, net, discount and surcharge, insurance cost, effective net discount) and the transit time come back only as raw text. Anyone who wants to total, compare or sort quotes has to parse the strings themselves. That parsing easily goes wrong on machines whose culture uses a comma as the decimal separator, and it easily treats an unquoted value as zero. I want numeric versions of these quote figures on the service detail. They should parse the same way on every machine and make a missing or unreadable value clearly distinguishable from a real zero.

ServiceDetail is a read-only view over one rate quote. Every property simply returns what the inner `telronex40c7` object hands back. The integer-like fields BusinessDays, DelayDays, Holidays and RestDays are already typed as int. Every money figure is typed as string: AccountBaseCharge, AccountNetCharge, AccountTotalDiscount, AccountTotalSurcharge, ListBaseCharge, ListNetCharge, ListTotalDiscount, ListTotalSurcharge, InsuranceCost and EffectiveNetDiscount. TransitTime, documented as transit time in calendar days, is a string too. The most common thing a caller does with a list of quotes is pick the cheapest or fastest one, and that means parsing these strings.

The ad hoc parsing callers write is where things break. A plain `decimal.Parse(AccountNetCharge)` uses the current culture. On a machine set to a culture with a comma decimal separator, a quoted "12.50" is read with the period as a group separator, which yields 1250 instead of 12.5. That is a silent factor-of-a-hundred error on a shipping price. The other trap is the empty string. Every one of these properties carries `[DefaultValue("")]`, so empty is the expected state when a provider quotes nothing for a field. A caller who maps empty to 0 then treats an unquoted surcharge as a real zero, and an unquoted net charge as a free shipment that wins every comparison.

The fix belongs here because this class is what turns the inner quote into something a caller consumes. I am adding one read-only numeric companion next to each quote figure. Each is named after its string property with an "Amount" suffix, so AccountBaseChargeAmount sits right after AccountBaseCharge, and so on for the other nine money fields. I am also adding TransitDays after TransitTime. The money companions are `decimal?` and TransitDays is `int?`. The null case carries the "no usable value" meaning, so callers never have to invent a sentinel.

I keep the existing string properties exactly as they are. ServiceDetailList builds ServiceDetail instances from the inner object and indexes them. Callers bind to the string members, and the property grid shows them through the ExpandableObjectConverter. Changing their types would break every one of those uses. The string stays the faithful copy of what the provider sent. The new members are an interpretation of it, and they always read through the string getter rather than calling the inner object a second way. That guarantees both views agree.

I considered having each property call `decimal.TryParse` inline, but that would copy the same culture and style choices ten times. Instead there is one private static helper, ParseAmount, that every money companion calls. There is a sibling, ParseWholeNumber, for TransitDays. Both live together just before Dispose, next to TransitDays, so the parsing rules are in one place. They use `NumberStyles` and `CultureInfo`, which means `System.Globalization` has to be imported. That is the only new using directive and it comes from the standard library.

ParseAmount uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts leading and trailing whitespace, a leading sign, a period decimal point and comma group separators, independent of the machine's culture. It rejects currency symbols, percent signs, parentheses and any other decoration. I deliberately do not strip such characters: I have no basis for guessing which decorations a provider might add. A value that is not a plain number comes back as null and the raw string is still there for the caller to inspect. Null input is handled defensively, whitespace is trimmed, and an empty result returns null before parsing.

ParseWholeNumber uses `NumberStyles.Integer`, again with the invariant culture. A fractional or decorated transit time such as "2.5" or "3 days" gives null rather than a truncated or partial number. The existing int properties show that whole days are how this class already counts days. A rounded guess would be worse than an honest null.

EffectiveNetDiscount is documented as a NET% discount, so its text might carry a percent sign. Under the rules above, such text yields null from EffectiveNetDiscountAmount. I am stating that in its doc comment rather than stripping the sign, for the same reason as above. When the text is a plain number, the amount is that number as a percentage figure, not a fraction. "12.5" gives 12.5m, not 0.125m, and the comment says so.

Discounts are reported as quoted. If a provider gives a discount as a positive figure, the amount is positive, and I do not flip signs or apply the discount to anything. Doing arithmetic across fields would assume relationships between the charges that nothing in this class states. Callers who want the account net charge already have AccountNetChargeAmount directly.

Two examples make the behaviour concrete. Suppose AccountNetCharge returns "1,234.56". Today the caller only gets that string, and parsing it under a comma-decimal culture either throws or gives the wrong magnitude. With the new member, AccountNetChargeAmount returns 1234.56m on every machine. Now suppose ListTotalSurcharge returns "". Today a naive conversion yields an exception or a zero. ListTotalSurchargeAmount returns null, and the caller can tell that nothing was quoted.

For TransitTime, a value of "3" gives TransitDays equal to 3. A value of "" gives null. A value of "-1" parses to -1 because `NumberStyles.Integer` allows a leading sign. I leave that as is, since rejecting it would be a policy the provider text has not asked for, and the raw figure remains visible.

Nothing about lifetime changes. Each new getter goes through a string property, which goes through `obj`. After Dispose clears `obj`, the new members throw NullReferenceException exactly as the existing ones do. A clone produced by Clone wraps a cloned inner object, so its amounts follow its own strings. The new members also have no setters, so the class comment about ServiceDetail being a read-only view with no setters apart from Clone and Dispose stays true. GetDescriptiveProps and GetShouldSerialize keep delegating to the inner object and are unaffected.

A test should pin down these cases. A plain figure "12.50" must yield 12.50m under both an invariant and a comma-decimal current culture. Grouped input "1,234.56" must yield 1234.56m. Empty and whitespace-only strings must yield null. Decorated text such as "$5.00", "5%" or "USD 5" must yield null while the string property still returns the raw text. For TransitDays, "3" must give 3, and "2.5" and "" must give null. A test should also check that disposing and then reading any amount throws NullReferenceException, matching the string properties.

Callers who only read the string properties see no difference. Callers gain eleven new read-only members, ten `decimal?` amounts and one `int?` day count, all of which appear in property-grid listings alongside their string counterparts.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using nsoftware.core.j2cs;
 using nsoftware.core;
 
@@ -43,6 +44,16 @@
 
 		}
 		/// <summary>
+		///   Account base charge as a number, read from AccountBaseCharge with invariant
+		/// formatting. Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? AccountBaseChargeAmount {
+			get {
+				return ParseAmount(AccountBaseCharge);
+			}
+
+		}
+		/// <summary>
 		///   Account net charge as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -53,6 +64,16 @@
 
 		}
 		/// <summary>
+		///   Account net charge as a number, read from AccountNetCharge with invariant
+		/// formatting. Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? AccountNetChargeAmount {
+			get {
+				return ParseAmount(AccountNetCharge);
+			}
+
+		}
+		/// <summary>
 		///   Account total discount as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -63,12 +84,33 @@
 
 		}
 		/// <summary>
+		///   Account total discount as a number, read from AccountTotalDiscount with invariant
+		/// formatting and reported with the sign the provider quoted. Null when the provider
+		/// quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? AccountTotalDiscountAmount {
+			get {
+				return ParseAmount(AccountTotalDiscount);
+			}
+
+		}
+		/// <summary>
 		///   Account total surcharge as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
 		public string AccountTotalSurcharge {
 			get {
 				return obj.ag();
+			}
+
+		}
+		/// <summary>
+		///   Account total surcharge as a number, read from AccountTotalSurcharge with invariant
+		/// formatting. Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? AccountTotalSurchargeAmount {
+			get {
+				return ParseAmount(AccountTotalSurcharge);
 			}
 
 		}
@@ -164,6 +206,18 @@
 
 		}
 		/// <summary>
+		///   The effective NET% Discount as a number, read from EffectiveNetDiscount with invariant
+		/// formatting. The figure is the percentage as quoted (12.5 means 12.5 percent). Null when
+		/// the provider quoted no value or the text is not a plain number, for example when it
+		/// carries a percent sign.
+		/// </summary>
+		public decimal? EffectiveNetDiscountAmount {
+			get {
+				return ParseAmount(EffectiveNetDiscount);
+			}
+
+		}
+		/// <summary>
 		///   Description of the shipment guaranteed by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -214,6 +268,16 @@
 
 		}
 		/// <summary>
+		///   Cost of insurance as a number, read from InsuranceCost with invariant formatting.
+		/// Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? InsuranceCostAmount {
+			get {
+				return ParseAmount(InsuranceCost);
+			}
+
+		}
+		/// <summary>
 		///   List base charge as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -224,6 +288,16 @@
 
 		}
 		/// <summary>
+		///   List base charge as a number, read from ListBaseCharge with invariant formatting.
+		/// Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? ListBaseChargeAmount {
+			get {
+				return ParseAmount(ListBaseCharge);
+			}
+
+		}
+		/// <summary>
 		///   List net charge as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -234,6 +308,16 @@
 
 		}
 		/// <summary>
+		///   List net charge as a number, read from ListNetCharge with invariant formatting.
+		/// Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? ListNetChargeAmount {
+			get {
+				return ParseAmount(ListNetCharge);
+			}
+
+		}
+		/// <summary>
 		///   List total discount as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
@@ -244,12 +328,33 @@
 
 		}
 		/// <summary>
+		///   List total discount as a number, read from ListTotalDiscount with invariant
+		/// formatting and reported with the sign the provider quoted. Null when the provider
+		/// quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? ListTotalDiscountAmount {
+			get {
+				return ParseAmount(ListTotalDiscount);
+			}
+
+		}
+		/// <summary>
 		///   List total surcharge as quoted by the provider.
 		/// </summary>
 		[DefaultValue("")]
 		public string ListTotalSurcharge {
 			get {
 				return obj.w();
+			}
+
+		}
+		/// <summary>
+		///   List total surcharge as a number, read from ListTotalSurcharge with invariant
+		/// formatting. Null when the provider quoted no value or the text is not a plain number.
+		/// </summary>
+		public decimal? ListTotalSurchargeAmount {
+			get {
+				return ParseAmount(ListTotalSurcharge);
 			}
 
 		}
@@ -374,6 +479,58 @@
 			}
 
 		}
+		/// <summary>
+		///   Transit time as a whole number of calendar days, read from TransitTime with invariant
+		/// formatting. Null when the provider quoted no value or the text is not a plain whole
+		/// number, so a fractional or decorated value is never truncated.
+		/// </summary>
+		public int? TransitDays {
+			get {
+				return ParseWholeNumber(TransitTime);
+			}
+
+		}
+
+		/// <summary>
+		/// Reads a quoted figure as a decimal using invariant formatting (period as the decimal
+		/// separator, comma as an optional group separator, optional leading sign). Returns null
+		/// when the text is empty or is not a plain number, so a missing quote is never mistaken
+		/// for zero and the result does not depend on the current culture.
+		/// </summary>
+		private static decimal? ParseAmount(string text) {
+			if (text == null) {
+				return null;
+			}
+			text = text.Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a quoted figure as a whole number using invariant formatting. Returns null when
+		/// the text is empty or is not a plain integer.
+		/// </summary>
+		private static int? ParseWholeNumber(string text) {
+			if (text == null) {
+				return null;
+			}
+			text = text.Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
+		}
+
 		/// <summary>
 		///   Dispose of this class.
 		/// </summary>
